In the friends window, friends of the same level come out in reverse order from how they arrive in the friend list, so equal-level rows look shuffled and flip around. Within the window, equal-level friends should keep the list's order. Other windows that share the sorting should stay as they are.

The window's list building passes each tab's slice of Game.role.friends through orderList before creating the rows. orderList is an insertion sort. For each friend it counts the friends already placed whose level is strictly higher and inserts at that index. So a newcomer lands ahead of everyone of its own level, and ties come out reversed. Take a tab whose entries, in friend-list order, are A at level 3, B at level 5 and C at level 3. Today this gives B, C, A. The order the server sends is the only other ordering the window has, and reversing it inside each level group looks arbitrary.

I cannot simply change the comparison to greater-or-equal. orderList is public and static, and UIDelFriend, UISiLiaoOnline and UIYaoQing also call it with a single list argument. Those windows would change order without anyone asking for it. I also don't want a second sort method that duplicates the loop. An optional keepOrder parameter that defaults to false keeps every existing one-argument call compiling and behaving exactly as it does now. The friends window opts in by passing true. When keepOrder is set, a friend also goes after placed friends of equal level. Because sorted is always in descending level order, the insert index is then the count of friends with level at or above its own, which is right after its last tie.

With keepOrder, the A3, B5, C3 example gives B, then A (C is not placed yet), and C lands after both, so the result is B, A, C. Without the flag it stays B, C, A. Lists with no ties come out the same either way, so a row picked by being the lowest level is unaffected. The doc comment states the reversed-tie rule and its example, so it has to describe both modes.

A test should check that a tab with two equal-level friends shows them in friend-list order. It should also check that orderList called with one argument still returns reversed ties for the shared callers.

@@ -82,7 +82,8 @@
 			lab_onlineNum.gameObject.SetActive(false);
 		}
 
-		tabFriends = orderList(tabFriends);
+		//同等级的好友保持列表原来的顺序
+		tabFriends = orderList(tabFriends, true);
 		for(int i = 0 ; i < tabFriends.Count;i++)
 		{
 			MFriendObj friendObj = tabFriends[i];
@@ -98,11 +99,12 @@
 	}
 
 	/// <summary>
-	/// Sorts by level, highest first: each friend goes after every placed friend of higher level
-	/// and before those of equal level, so ties come out in reverse order. Levels 3, 5, 3 give 5,
-	/// then the second 3, then the first.
+	/// Sorts by level, highest first: each friend goes after every placed friend of higher level.
+	/// By default it goes before those of equal level, so ties come out in reverse order. Levels
+	/// 3, 5, 3 give 5, then the second 3, then the first. With keepOrder it also goes after those
+	/// of equal level, so ties keep the order of the list: 5, then the first 3, then the second.
 	/// </summary>
-	public static List<MFriendObj> orderList(List<MFriendObj> list)
+	public static List<MFriendObj> orderList(List<MFriendObj> list, bool keepOrder = false)
 	{
 		List<MFriendObj> sorted = new List<MFriendObj>();
 		foreach(MFriendObj obj in list)
@@ -111,7 +113,7 @@
 			for(int i  = 0; i < sorted.Count; i ++)
 			{
 				MFriendObj placed = sorted[i];
-				if(placed.level > obj.level)
+				if(placed.level > obj.level || (keepOrder && placed.level == obj.level))
 				{
 					inserIndex ++;
 				}
